Unstable Ground lets a ground unit be deployed only when the deploying player has an air unit to carry it. Today only a completely empty air unit counts. An air unit with capacity 2 and one unit aboard still has a free seat, yet it does not unlock the deploy. The reverse gap exists too: a ground unit aimed at an air unit is never checked against that air unit's room. The rule should depend on actual free space aboard, both when deciding whether any ground deploy is possible and when a specific air unit is the target.

The ongoing effect adds three kinds of conditions to both players' actions. For deploying, NegatePerformingDeployGroundUnit decides whether a ground unit may be deployed at all. It scans player.cardsInPlay for an air unit and returns true on the first one where `airUnit.capacity > 0 && airUnit.aboardUnits.Count <= 0`. NegateTargetDeployGroundUnit rejects any unit aimed at a ground location and lets everything else through.

The performing check tests for emptiness, not for free room. An air unit with capacity 2 and one unit aboard has one seat left, but `aboardUnits.Count <= 0` is false for it, so it is skipped. If that is the player's only air unit, the ground deploy is refused even though the unit could fit. The comment above the test describes this behaviour, and the header comment repeats it by saying "an empty air unit with capacity". The card text only forbids summoning onto ground areas and moving ground units. Under this rule an air transport is the only place a ground unit can go, so a half-full transport should count.

The target condition has the opposite gap. The performing check only asks whether some air unit has room. It does not ask about the one being targeted. A ground unit deployed aboard an air unit probably targets that air unit card, so its target is a UNIT of subtype AIR. Nothing then stops the player from aiming at a full transport while a different one has the free seat. Fixing only the first gap would make this easier to hit, since partly loaded transports would start to unlock deploys.

I want one definition of "has room" for both conditions: fewer units aboard than capacity, `aboardUnits.Count < capacity`. I plan to put it in a small private static helper on the Ongoing class. The nested condition classes can call it directly, so both places agree. I could copy the expression into each class. The file keeps each condition self-contained, but the two checks must never drift apart, and the helper is the only thing they share. The old `capacity > 0` requirement is covered by the new test, because with capacity 0 the count would have to be below 0, which cannot happen.

The new target rule applies only when the source is a ground UNIT and the target is an air UNIT. In that case it returns whether that air unit has room. It comes after the existing ground-location rejection, so a unit aimed at a ground location still fails first. Air locations and non-unit sources keep passing as before. Air units aimed at air units are not touched, because the source subtype must be GROUND. The cast to AirUnit mirrors the cast already used in the performing scan, which relies on air units being AirUnit instances. The existing code already reads target.type without a guard, so the new check adds no new assumption about target.

Some examples. A player's only air unit has capacity 2 with one unit aboard. Today the performing condition returns false and the ground deploy is blocked. With the new test, 1 < 2 holds and it returns true. If the ground unit then targets that air unit, the target condition also returns true. Capacity 2 with two aboard gives 2 < 2, which is false for both checks, matching today's refusal. Capacity 0 with none aboard gives 0 < 0, false, the same as today. A player with one full transport and one half-full transport passes the performing check. Aiming at the full one is now rejected by the target condition, where today it would pass.

The comments need to follow the code. The header's "empty air unit with capacity" becomes free room aboard, plus the target rule. The example in the performing scan currently says capacity 2 with one aboard does not pass, which becomes false, so I'll rewrite it. The target condition's comment gets a line for the new rule.

A test should pin down the boundary on both conditions: a partly filled transport passes, an exactly full one fails, and a capacity-0 air unit never counts. It should also cover a ground unit aimed at a full air unit while the player owns another air unit with room: the performing check passes and the target check fails. An air unit deploying to an air location must still pass, and any unit deploying to a ground location must still fail.

@@ -1,9 +1,10 @@
 /*
  * Configures a neutral, indestructible gear card that restricts ground units. Its ongoing effect
  * adds conditions to the deploy and move actions of both the player and the opponent, each tagged
- * with the player's side. A ground unit may be deployed only if the deploying player has an empty
- * air unit with capacity. Deploying any unit to a ground location fails, and so does moving any
- * ground unit.
+ * with the player's side. A ground unit may be deployed only if the deploying player has an air
+ * unit with room left aboard (fewer units aboard than its capacity), and a ground unit aimed at an
+ * air unit fails if that air unit has no room left. Deploying any unit to a ground location fails,
+ * and so does moving any ground unit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,6 +91,14 @@
 		}
 
 
+		// An air unit can take another unit aboard only while fewer units are aboard than its
+		// capacity. A capacity of 0 never has room.
+		private static bool hasRoomAboard(AirUnit airUnit)
+		{
+			return airUnit.aboardUnits.Count < airUnit.capacity;
+		}
+
+
 		private class NegatePerformingDeployGroundUnit : Effect
 		{
 			public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking)
@@ -104,11 +113,10 @@
 						{
 							AirUnit airUnit = (AirUnit) card;
 
-							// An air unit counts only if its capacity is above 0 and nothing is
-							// aboard. For example, capacity 2 with no units aboard passes, while
-							// capacity 2 with one unit aboard does not. The first match returns
-							// true.
-							if (airUnit.capacity > 0 && airUnit.aboardUnits.Count <= 0)
+							// An air unit counts only if it still has room aboard. For example,
+							// capacity 2 with one unit aboard passes, while capacity 2 with two
+							// units aboard or capacity 0 does not. The first match returns true.
+							if (hasRoomAboard(airUnit))
 							{
 								return true;
 							}
@@ -149,6 +157,12 @@
 					return false;
 				}
 
+				// A ground unit aimed at an air unit passes only if that air unit has room aboard.
+				if (source.type == Card.Type.UNIT && source.subType == Card.SubType.GROUND && target.type == Card.Type.UNIT && target.subType == Card.SubType.AIR)
+				{
+					return hasRoomAboard((AirUnit) target);
+				}
+
 				return true;
 			}
 		}
